The operating context can say whether a single view element compatibility or query service belongs to the current scope, but it offers no way to narrow a whole sequence of them. Each caller has to write its own loop. Callers should be able to filter sequences of both kinds in one call and get the same element type back, with existing context implementations still compiling unchanged.

The operating context answers two sorts of question: whether one item is in scope, and which items of a sequence are. The comment above the CanInclude overload for IViewElementCompatibility admits that this kind and query services only get the first sort, so sequences of them must be checked item by item. The cost is small but repeated: anyone holding a list of either kind has to write the loop around CanInclude, while service addresses, for example, have a Filter overload that returns IEnumerable<IServiceAddress> directly.

The obvious move is two more Filter members on the interface, but that obliges every implementer to supply them. The abstract Context class implements IOperatingContext, and several editor contexts that delegate to an inner context probably implement it directly, so they would stop compiling. Default interface members would avoid that, but they need a language version and runtime I would have to confirm first. Extension methods next to the interface need neither: they rest only on CanInclude, which every implementation already provides, so each context's own scope rules keep deciding.

Naming needs care. An extension method is considered only when no instance method applies, and IEnumerable is covariant. If the query service interface derives from a broader definition interface that already has a Filter overload, which is probably so, an extension also called Filter would silently lose to that overload and the caller would get the broader element type back. I therefore use names that state the kind, FilterViewElementCompatibilities and FilterQueryServices. Inside each loop the variable has the exact static type, so the call binds to the CanInclude overload for that kind and not to a more general one.

Take query services A, B and C in a context whose CanInclude accepts A and C. Today the caller makes three CanInclude calls and collects the two matches by hand; with the new method, one call yields A then C, typed as IQueryServiceDefinition. An empty sequence yields nothing, and a sequence where every item is refused also yields nothing. The result is lazy: CanInclude runs during enumeration, and enumerating twice asks again. That matters if the scope changes between the two passes, so the summaries say it, and a caller who wants a fixed list can copy the result.

The existing comment becomes misleading once this is in place, so it should point to the new methods while still stating that the interface itself has no Filter overload for these kinds. No interface member changes, so present calls bind as they do now. A test should use a stub context that accepts some items and refuses others, and pin the order, the element type, the empty case and the fact that CanInclude is not called before enumeration starts. It should cover both kinds, since each has its own loop.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// View element compatibility and query services have a CanInclude overload but no Filter
-    /// overload, so sequences of them must be checked item by item.
+    /// overload. Sequences of them are filtered with the extension methods in
+    /// <see cref="OperatingContextFilterExtensions"/>, which ask CanInclude for each item.
     /// </summary>
     bool CanInclude(IViewElementCompatibility viewElementCompatibility);
 
@@ -113,4 +114,36 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Sequence filters for the item kinds that have no Filter overload on IOperatingContext. The
+  /// names state the kind because an extension method called Filter would lose to any applicable
+  /// Filter overload of the interface.
+  /// </summary>
+  public static class OperatingContextFilterExtensions
+  {
+    /// <summary>
+    /// Returns the included items in input order. CanInclude is asked during enumeration.
+    /// </summary>
+    public static IEnumerable<IViewElementCompatibility> FilterViewElementCompatibilities(this IOperatingContext operatingContext, IEnumerable<IViewElementCompatibility> viewElementCompatibilities)
+    {
+      foreach (IViewElementCompatibility viewElementCompatibility in viewElementCompatibilities)
+      {
+        if (operatingContext.CanInclude(viewElementCompatibility))
+          yield return viewElementCompatibility;
+      }
+    }
+
+    /// <summary>
+    /// Returns the included items in input order. CanInclude is asked during enumeration.
+    /// </summary>
+    public static IEnumerable<IQueryServiceDefinition> FilterQueryServices(this IOperatingContext operatingContext, IEnumerable<IQueryServiceDefinition> queryServices)
+    {
+      foreach (IQueryServiceDefinition queryService in queryServices)
+      {
+        if (operatingContext.CanInclude(queryService))
+          yield return queryService;
+      }
+    }
+  }
 }
